The project and file browser loads its list once, when the page is built, and never again. After opening a project's node browser or a file's properties page and coming back much later, the user still sees the old list. In project mode this can be older than the 30-minute limit the app-wide project cache already enforces. The only way to get fresh data is to leave the page and open it again.

When the browser becomes visible again and its list is older than that same limit, it should reload by itself. In project mode it should also reload when the shared project cache has been refreshed since the list was built. The current search filter should still apply after the reload.

Today the page starts `GetDataAndLoad` once, from `ContinueInitialization`, which runs from both constructors. `GetDataFromServer` fills `files` or `projects` and then calls `LoadData` in its `finally` block. Nothing starts that cycle again. Searching only re-filters the lists already held. The page is pushed from the main view in project mode and from the node browser in file mode, and it in turn pushes `NodeBrowser` or `PropertiesPage`. So it often sits under another page and is shown again later, still with its first load.

In project mode this defeats the rule the page already applies when it loads. It refetches when `App.CurrentData.ProjectData.LastRetrieved` is more than 30 minutes before `DateTime.UtcNow`, or when the cached list is empty. That rule is only checked on entry. Take a list retrieved at 10:00 UTC, a tap into a project at 10:05, and a return at 10:40. The page still shows the 10:00 list, although opening the browser fresh at 10:40 would go to the server. File mode has no cache at all. It always fetches on construction, but a file list fetched at 14:00 and shown again at 14:45 after a trip to a properties page is still the 14:00 list.

The natural hook is `OnAppearing`. The page derives from `SwContentPage`, which is probably a `ContentPage` subclass that either leaves `OnAppearing` alone or overrides it without sealing it. I will override it and call `base.OnAppearing()` first, so any behaviour the base page has there still runs. Other hooks exist. A timer would reload behind the user's back while they read. A refresh button would need a new resource string. Piggybacking on the search command would only help users who happen to search. Reloading on appearance matches the moment the user comes back and expects current data.

To decide whether a reload is due, the page needs to know how old the list it shows is. I will keep a `dataRetrieved` UTC timestamp that starts at `DateTime.MinValue`. In file mode it is set to `DateTime.UtcNow` right after `perfData.SetStoreDataEnd()`, which is reached only when the server returned a list with an empty `ErrorMessage`. In project mode it is set to `App.CurrentData.ProjectData.LastRetrieved` at the same point. That is the time the underlying data actually came from the server, whether this visit fetched it or reused the cache. A project list taken from a cache filled at 10:00 and shown at 10:25 is really 10:00 data, and it should age from 10:00.

The 30 becomes a single constant. A small helper tells whether a UTC time is older than that many minutes, and the existing cache check in the project branch uses it in place of `AddMinutes(-30)`. The comparison stays a strict "less than" against `DateTime.UtcNow` minus 30 minutes. The cache rule therefore behaves exactly as now: a list retrieved at 10:00 is refetched at 10:31 and reused at 10:29. Keeping one constant means the reappearance check and the cache check cannot drift apart.

The staleness test returns false while `dataRetrieved` is still `DateTime.MinValue`. That is the case before the first load succeeds, or when every load so far has failed. I do not want appearance to retry a failed first load. A failure shows an alert, and if a dismissed alert counts as the page reappearing on some platform, that could loop alert after alert. Next, the test returns true when `dataRetrieved` is older than the limit. In project mode it also returns true when `App.CurrentData.ProjectData.LastRetrieved` is later than `dataRetrieved`. That happens when another instance of the project browser, opened later, refreshed the shared cache. The newer list is then already in memory, and the reload picks it up from the cache without a network call, because the cache is fresh again.

A reload must not overlap a load still in flight. `GetDataFromServer` clears `files` or `projects` and then repopulates them. A second run starting midway would clear the list under the first. I will add an `isLoading` flag that `GetDataAndLoad` checks and sets before showing the progress bar. Both `finally` blocks clear it after `await Task.Run(() => { LoadData(); })` returns. Clearing it only after `LoadData` matters: `LoadData` enumerates the list on a worker thread, and a reload allowed to start at that moment would clear the list during the enumeration.

The constructor path is unaffected by the guard, because `isLoading` starts false and the first call to `GetDataAndLoad` goes through as today. The first `OnAppearing` comes after construction. By then either `isLoading` is still true, or the load has finished and `dataRetrieved` is either unset or within the limit, so the initial appearance never triggers a second fetch. The flag is only read and written on the main thread. `GetDataAndLoad` runs there, and the code after each `await` in `GetDataFromServer` resumes there, so no locking is needed.

On reload, `OnAppearing` replaces `perfData` with a new `DataPerformance`, as `SearchForText` does, so the timings describe the reload rather than being stacked on the first load's marks. It also writes a debug log record in the same `string.Format("{0}: ...", PageName)` form the constructors use, so a reload can be told apart from an initial load in the logs. The progress bar and header rebuild need no new work. `GetDataAndLoad` already shows the bar, the `finally` blocks already hide it, and the tablet header grid is cleared before being filled again.

The search filter survives, probably without further work. The reload ends in the same `LoadData` call the first load uses, and that method probably reads the search text from the search bar each time rather than keeping its own copy. A user who filtered for a project name and went into it should come back to the same filtered view of the fresh list.

There are some edge cases. In project mode, if the refetch fails, `dataRetrieved` keeps its older value, so the list counts as stale again on the next appearance and another attempt is made. That seems right for a list that is known to be out of date. It does mean an error alert on each return while the service is down, but only on return. In file mode, a failed refetch leaves `files` cleared, as it does on any failed load today, and `dataRetrieved` keeps the old time. An empty cached project list already forces a server call in the cache check. With a successful empty response, `dataRetrieved` still gets the retrieval time, so an empty but successful list does not trigger reloads on every appearance.

The header comment at the top of the file describes the loading rules, so it gains a sentence about reloading on reappearance. The comment on the cache check now refers to the shared limit rather than a bare number. Both `finally` comments now explain why `isLoading` is cleared only after `LoadData`. The doc comments on the new fields say what each timestamp means in each mode. No constructor signature changes, so `new ProjectFileBrowser(PFPageType.Project)` from the main view and `new ProjectFileBrowser(PFPageType.File, projectId, nodeId)` from the node browser behave as today. The node browser's walk back through the stack looking for this page type is unaffected.

A test should pin down several things. The first appearance after construction must not cause a second server call. In file mode, appearing 29 minutes after a successful load must not reload, while appearing 31 minutes after must reload. In project mode, the check must follow the cache's `LastRetrieved` rather than the page's own visit time, and a cache newer than the shown list must reload from the cache without calling `GetProjectList`. A page whose first load failed must not reload on appearance. Calling `GetDataAndLoad` while `isLoading` is true must return without clearing any list. Finally, the unchanged cache rule still needs covering: refetch at 10:31 and reuse at 10:29 for data retrieved at 10:00.

@@ -5,7 +5,9 @@
  * projects list sorted by name; projects come from the app-wide cache unless it is older than 30
  * minutes or empty. LoadData then filters the full list by the search text on a worker thread and
  * swaps a new table root in on the main thread, and searching reruns only LoadData. Tapping a file
- * offers view, download or properties, while tapping a project opens its node browser.
+ * offers view, download or properties, while tapping a project opens its node browser. When the
+ * page is shown again and its list is older than the same 30-minute limit, or in project mode the
+ * shared cache has been refreshed since the list was built, the list is fetched and filtered again.
  */
 using StudioMobile.Helpers;
 using StudioMobile.Models;
@@ -68,6 +70,21 @@
         /// it so each search starts with fresh marks.
         /// </summary>
         private DataPerformance perfData = new DataPerformance();
+        /// <summary>
+        /// Age in minutes after which the project cache is refetched and a shown list is reloaded
+        /// when the page appears again.
+        /// </summary>
+        private const int DataMaxAgeMinutes = 30;
+        /// <summary>
+        /// UTC time the shown list came from the server: the fetch time in file mode, the cache's
+        /// LastRetrieved in project mode. Stays DateTime.MinValue until a load succeeds.
+        /// </summary>
+        private DateTime dataRetrieved = DateTime.MinValue;
+        /// <summary>
+        /// True from GetDataAndLoad until LoadData has rebuilt the table, so a reload cannot clear
+        /// the lists while a load is still filling or filtering them.
+        /// </summary>
+        private bool isLoading = false;
         #region " Constructors "
         /// <summary>
         /// Leaves pageMode, projectId and nodeId at their field defaults before the shared
@@ -144,9 +161,49 @@
         }
         private void GetDataAndLoad()
         {
+            // A reload requested while a load is still running is dropped; the running load
+            // clears isLoading once its table has been rebuilt.
+            if (isLoading)
+                return;
+            isLoading = true;
             // This progress bar is hidden in the finally blocks of GetDataFromServer.
             ShowProgressBar(Resx.AppResources.titlePleaseWait, pageMode == PFPageType.File ? Resx.AppResources.lblLoadingFiles : Resx.AppResources.lblLoadingProjects);
             GetDataFromServer();
+        }
+        /// <summary>
+        /// Reloads the list when the page is shown again with stale data, for example after
+        /// returning from a project's node browser or a file's properties page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!isLoading && IsDataStale())
+            {
+                GlobalFunctions.CurrentDebugLogs.AddRecord(new Models.LogRecord(string.Format("{0}: Reloading stale data", PageName)));
+                // Fresh marks, as a search does, so the timings describe this reload only.
+                perfData = new DataPerformance();
+                GetDataAndLoad();
+            }
+        }
+        /// <summary>
+        /// False until a load has succeeded, so a failed first load is not retried on every
+        /// appearance. In project mode a cache refreshed after this list was built also counts.
+        /// </summary>
+        private bool IsDataStale()
+        {
+            if (dataRetrieved == DateTime.MinValue)
+                return false;
+            if (IsExpired(dataRetrieved))
+                return true;
+            // Another project browser may have refreshed the shared cache since this list was built.
+            return pageMode != PFPageType.File && App.CurrentData.ProjectData.LastRetrieved > dataRetrieved;
+        }
+        /// <summary>
+        /// True when the UTC time lies more than DataMaxAgeMinutes before now.
+        /// </summary>
+        private static bool IsExpired(DateTime retrievedUtc)
+        {
+            return retrievedUtc < DateTime.UtcNow.AddMinutes(-DataMaxAgeMinutes);
         }
         /// <summary>
         /// Async void so the constructor can start it; exceptions inside the try are logged and
@@ -211,6 +268,8 @@
                                 });
                             }
                             perfData.SetStoreDataEnd();
+                            // Files have no cache, so the list is as old as this fetch.
+                            dataRetrieved = DateTime.UtcNow;
                         }
                     }
                 }
@@ -223,9 +282,11 @@
                 finally
                 {
                     // Hides the progress bar opened by GetDataAndLoad on every path; LoadData runs
-                    // on a worker and marshals its own UI update.
+                    // on a worker and marshals its own UI update. isLoading is cleared only after
+                    // LoadData, so a reload cannot clear files while it is being filtered.
                     HideProgressBar();
                     await Task.Run(() => { LoadData(); });
+                    isLoading = false;
                 }
             }
             else
@@ -253,10 +314,10 @@
                     // Starts from the app-wide cached list with an empty error, so a fresh cache
                     // skips the network entirely.
                     result = new SwQtProjectListContract { ProjectList = App.CurrentData.ProjectData.ProjectList, ErrorMessage = string.Empty };
-                    // Refetches when the cache is over 30 minutes old in UTC or is empty; for
-                    // example, a list retrieved at 10:00 UTC is refetched on a visit at 10:31 but
-                    // reused at 10:29.
-                    if (App.CurrentData.ProjectData.LastRetrieved < DateTime.UtcNow.AddMinutes(-30) || App.CurrentData.ProjectData.ProjectList.Count == 0)
+                    // Refetches when the cache is over DataMaxAgeMinutes (30) old in UTC or is
+                    // empty; for example, a list retrieved at 10:00 UTC is refetched on a visit at
+                    // 10:31 but reused at 10:29.
+                    if (IsExpired(App.CurrentData.ProjectData.LastRetrieved) || App.CurrentData.ProjectData.ProjectList.Count == 0)
                     {
                         result = await wsService.GetProjectList();
                         wasFromServer = true;
@@ -296,6 +357,9 @@
                                 });
                             }
                             perfData.SetStoreDataEnd();
+                            // The list is as old as the cache it came from, even when this visit
+                            // did not call the server.
+                            dataRetrieved = App.CurrentData.ProjectData.LastRetrieved;
                         }
                     }
                 }
@@ -307,6 +371,9 @@
                 {
                     HideProgressBar();
                     await Task.Run(() => { LoadData(); });
+                    // Cleared only after LoadData, so a reload cannot clear projects while it is
+                    // being filtered.
+                    isLoading = false;
                 }
             }
         }
